Uploading or removing an image in the material details panel throws away the text box the user is typing in. The words survive, but cursor position, selection and undo history are lost. When the prompt itself announces a change while the panel is open, the panel redraws from its old copies, so the new text or image never appears and can later be overwritten by stale values.

Image changes should leave the text box alone and return focus to it. Prompt changes should show up, except where the user has already edited that text or image.

The panel holds two working copies, _textPrompt and _imagePrompt, and treats them as the only source for its controls. Whenever something changes, it makes a fresh set of controls from those copies. That is easy to follow, but it means that a change to one half of the panel destroys the other half as well.

Take the image handlers first. After a successful upload, the code stores the bitmap in _imagePrompt and assigns Content = UpdateContent(). Removing the image sets _imagePrompt to null and does the same. UpdateContent starts by creating a new TextArea from _textPrompt, so the one the user was typing in is discarded. The TextChanged handler has cached the words, which is why they survive. Caret, selection and undo history belong to the control, and they go with it.

A concrete case: the prompt text is "oak", the user types until it reads "oak floor", moves the caret to position 3 to insert a word, and then removes the image. Today the panel shows "oak floor" in a brand new text area that knows nothing about position 3, and neither handler puts the focus back. With the new behaviour the same text area stays where it is, still at position 3, and receives the focus.

The second problem sits in OnPseudorandomModelPropertyChanged. For the "MaterialPrompt" name it assigns Content = WrapLayout(MainLayout()). That looks like a refresh, but _textPrompt and _imagePrompt are filled from _prompt in the constructor, and the handler never reads them again. The rebuild therefore reproduces the old values and drops the caret into the bargain.

With values: the panel opens on "oak", nobody types, and the prompt changes to "walnut". Today the handler runs and the rebuilt text area says "oak" again. Because the cache is what eventually goes back to the prompt manager, saving would probably put "oak" over "walnut". After the change the text area says "walnut" and the cache matches it.

Both faults have one cause, which is that refreshing means replacing everything from the cache. So I want the controls to be updated in place. The image gets its own container, _imageArea, and an image change swaps only the content of that container. The text area is touched only when its text really has to change.

I considered keeping the full rebuild and copying caret and selection from the old text area to the new one. That would cover the visible symptom for the image buttons, but undo history cannot be carried across that way, and every future piece of control state would need the same treatment. Leaving the control alone is simpler and more complete.

I also considered keeping one permanent Drawable and only repainting it; the panel even has a drawable field created in the constructor. But the image view has hover state, and the remove button appears only while the mouse is over it, so a reused drawable would have to reset that by hand. Calling CreateImageDrawable for each new image, as happens now, gives a clean hover state each time. The drawable field no longer serves any purpose in this design, so the container takes its place.

For prompt changes the panel has to tell an untouched value from an edited one. I keep the values last taken from the prompt in _sourceText and _sourceImage. Text counts as edited when it differs from _sourceText, and the image counts as edited when it is a different bitmap object. Simply overwriting the cache on every notification would be shorter, but it would silently throw away whatever the user has typed.

So if the user has turned "oak" into "oak floor" and the prompt then changes to "walnut", the panel keeps "oak floor" and only records "walnut" as the new source. Text and image are judged separately: an edited text does not stop a new image from appearing. A removed image counts as an edit too, because null is not the same as the bitmap it came from, so a later notification does not bring an image back that the user just took away.

Some details need care. Setting Text on the text area raises TextChanged, so _textPrompt is assigned after the text area to end up holding exactly the prompt's value, even when that is null. The caret is put back at its old position, limited to the length of the new text: position 3 in "oak" stays 3 in "walnut", while position 6 in "walnut" becomes 3 in "oak". For the image I redraw whenever it is unedited, even if the prompt returns the same object, since a bitmap may have been altered in place and today's rebuild would show that.

Not wrapping the layout on a notification has a small visible effect. The constructor sets Content to the plain MainLayout, while the handler puts a wrapped version there, so today the panel can change its outer look in the middle of editing. With updates in place it keeps the layout it opened with, which I take to be the intended one. The DataContext assignment for every property change stays as it is.

The panel's constructor and GetNewMaterialPrompt keep their signatures. That matters because the spatial package edit dialog also creates this panel and reads the prompt back from it, so it gains the same behaviour without any work of its own. Several comments describe rebuilding, in the class summary, by the subscription and next to TextChanged, and they have to be reworded or they would be false.

A test should hold on to the text area, remove the image, and check that the same instance is still in the panel with its caret unmoved. Others should raise the "MaterialPrompt" notification with untouched text and expect the new text, then repeat it with edited text and expect the user's version to stay. The mixed case, edited text with an untouched image, is worth pinning down as well, because that is where a single shared edited flag would go wrong.

@@ -168,8 +168,9 @@
 
 
     /// <summary>
-    /// Keeps edits in _textPrompt and _imagePrompt and rebuilds its controls from them; nothing
-    /// reaches the prompt manager until GetNewMaterialPrompt is called.
+    /// Keeps edits in _textPrompt and _imagePrompt; nothing reaches the prompt manager until
+    /// GetNewMaterialPrompt is called. Once built, the controls are updated in place, so a new
+    /// image or a change of the underlying prompt does not replace the text area being typed in.
     /// </summary>
     internal class MaterialPromptDetailsDialogSubDiv : ManagedSubDiv
     {
@@ -185,8 +186,22 @@
         /// buttons.
         /// </summary>
         private SKBitmap _imagePrompt;
+        /// <summary>
+        /// The text last taken from the prompt. The cached text counts as edited when it differs
+        /// from this.
+        /// </summary>
+        private string _sourceText;
+        /// <summary>
+        /// The image last taken from the prompt. The cached image counts as edited when it is
+        /// another object than this.
+        /// </summary>
+        private SKBitmap _sourceImage;
         private TextArea textField;
-        private Drawable drawable;
+        /// <summary>
+        /// Holds the image, or the label shown when there is none. Only its content is swapped when
+        /// the image changes.
+        /// </summary>
+        private Panel _imageArea;
 
         public MaterialPromptDetailsDialogSubDiv(MaterialPrompt prompt, int drawableWidth, int dialogHeight)
         {
@@ -202,14 +217,16 @@
                 _prompt = MaterialPrompt.CreateTentative(String.Empty, 0);
             }
             // Subscribes to the prompt's change notifications so a change named "MaterialPrompt"
-            // rebuilds the layout.
+            // brings the prompt's new text and image into the panel.
             _prompt.PropertyChanged += OnPseudorandomModelPropertyChanged;
             _drawableWidth = drawableWidth;
-            drawable = new Drawable { Size = new Size(_drawableWidth, _drawableWidth), Padding = 0 };
             _dialogHeight = dialogHeight;
 
             _textPrompt = _prompt.TextPrompt;
             _imagePrompt = _prompt.ImagePrompt;
+            // nothing is edited yet, so the cache and its source are the same
+            _sourceText = _textPrompt;
+            _sourceImage = _imagePrompt;
 
             Content = MainLayout();
             DataContext = _prompt;
@@ -218,9 +235,50 @@
         internal override void OnPseudorandomModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             DataContext = _prompt;
-            // DataContext is reassigned for every property change, but the controls are rebuilt
-            // only for the "MaterialPrompt" name.
-            if (e.PropertyName == "MaterialPrompt") { Content = WrapLayout(MainLayout()); }
+            // DataContext is reassigned for every property change, but the cache and the controls
+            // are updated only for the "MaterialPrompt" name.
+            if (e.PropertyName == "MaterialPrompt")
+            {
+                TakeOverPromptText();
+                TakeOverPromptImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt's current text, unless the text has been edited in this panel.
+        /// </summary>
+        private void TakeOverPromptText()
+        {
+            bool isEdited = _textPrompt != _sourceText;
+            _sourceText = _prompt.TextPrompt;
+
+            // leave the text area alone if the user has typed, or if there is nothing new to show
+            if (isEdited || _textPrompt == _sourceText) { return; }
+
+            // Replacing the text moves the caret, so it is put back as far as the new text allows.
+            string newText = _sourceText ?? String.Empty;
+            int caretIndex = textField.CaretIndex;
+            textField.Text = newText;
+            textField.CaretIndex = Math.Min(caretIndex, newText.Length);
+
+            // Assigned last, because setting the text above also writes to the cache through
+            // TextChanged.
+            _textPrompt = _sourceText;
+        }
+
+        /// <summary>
+        /// Shows the prompt's current image, unless the image has been replaced or removed in this
+        /// panel.
+        /// </summary>
+        private void TakeOverPromptImage()
+        {
+            bool isEdited = !ReferenceEquals(_imagePrompt, _sourceImage);
+            _sourceImage = _prompt.ImagePrompt;
+
+            if (isEdited) { return; }
+
+            // Redrawn even for the same object, since its pixels may have changed.
+            SetImagePrompt(_sourceImage);
         }
 
         internal override Panel MainLayout()
@@ -237,8 +295,8 @@
         {
             // text prompt
             textField = new TextArea { Text = _textPrompt, Width = -1, Wrap = true, AcceptsReturn = false };
-            // Typed text goes straight into the cache, so it survives later rebuilds from the
-            // image buttons.
+            // Typed text goes straight into the cache. The image buttons do not touch this control,
+            // so the caret, the selection and the undo history outlive an image change.
             textField.TextChanged += (sender, e) => { _textPrompt = textField.Text; };
 
             // The image area keeps its own size, while the text area is set to expand and take the
@@ -286,9 +344,25 @@
                             new StackLayoutItem(generateImageButton, HorizontalAlignment.Center,true),
                         }
                     }, HorizontalAlignment.Center,true),
-                    new StackLayoutItem(CreateImageDrawable(), HorizontalAlignment.Center,false),
+                    new StackLayoutItem(CreateImageArea(), HorizontalAlignment.Center,false),
                 }
             };
+        }
+
+        private Panel CreateImageArea()
+        {
+            _imageArea = new Panel { Width = _drawableWidth, Content = CreateImageDrawable() };
+            return _imageArea;
+        }
+
+        /// <summary>
+        /// Caches the image and shows it; null shows the 'no image' label. The rest of the panel
+        /// stays as it is.
+        /// </summary>
+        private void SetImagePrompt(SKBitmap image)
+        {
+            _imagePrompt = image;
+            _imageArea.Content = CreateImageDrawable();
         }
 
         private Panel CreateImageDrawable()
@@ -379,10 +453,9 @@
                     // CropToSquare before it replaces the cached image.
                     img = ImageUtil.ResizeToMinimumDimension(img, 256);
                     img = ImageUtil.CropToSquare(img);
-                    _imagePrompt = img;
-                    // Rebuilds the controls from the cache so the new image shows; the typed text
-                    // is kept because TextChanged already cached it.
-                    Content = UpdateContent();
+                    SetImagePrompt(img);
+                    // let the user go on typing where they left off
+                    textField.Focus();
                 }
             }
         }
@@ -391,8 +464,10 @@
         {
             // Clears only the cached image; the stored prompt keeps its image until Save applies
             // the change.
-            _imagePrompt = null;
-            Content = UpdateContent();
+            SetImagePrompt(null);
+            // The clicked button is gone together with the image, so the focus goes back to the
+            // text.
+            textField.Focus();
         }
 
         private async void OnGenerateImageButtonClick()
